Looking up a single weighing data detail only works when the result set stores Entry and Target as decimals and Manual and Success as booleans. If a query or table returns a weight as a floating-point or whole number, or a flag as an integer, the whole lookup fails even though the value is perfectly clear. Please accept those types too: weights should arrive as the equivalent decimal, and integer flags should read as false for zero and true for anything else. Decimal and boolean columns, nulls and unsuitable types such as text must behave as they do now.

The construct method reads Entry and Target with GetDecimal, and Manual and Success with GetBoolean. Those getters are typed accessors rather than converters: with the SQL Server provider, asking for a boolean from an int column, or for a decimal from a float column, throws InvalidCastException. The comments next to Entry and Manual already admit this, saying that the columns must hold decimal-compatible types and that an integer column would fail the read. So the limitation is known and simply passed on to whoever writes the query.

That is a harsh outcome for these four values. A weight held as a float is still a weight, and a flag computed in a query by a CASE expression yielding 1 or 0 comes back as an int unless someone remembers to cast it. The repository hands this factory to FindOne when it looks up a detail by its ID, so one such column costs the caller the whole entity and not just the one property.

Take Manual in an int column holding 1. Today the null check passes, GetBoolean is called on an integer and the provider throws, so no entity comes back. With the new reading, the stored type is recognised as an integer, the value is widened to a 64-bit number, compared with zero, and Manual becomes true. A stored 0 gives false by the same route. A bit column holding true never enters that branch and still goes to GetBoolean.

For Entry, suppose the column is a float holding 12.3456. Today GetDecimal throws. Afterwards the stored type is double, the boxed value goes through Convert.ToDecimal and Entry becomes 12.3456 as a decimal. A decimal column with the same number still goes straight to GetDecimal, so its scale and precision are untouched. That matters, because routing everything through a floating-point type would quietly damage the values that work today.

I could call Convert.ToBoolean and Convert.ToDecimal on GetValue for every column and drop the type check. That is shorter, but too generous: Convert parses strings, so a text column holding "12,5" would be interpreted according to the server's culture, and a flag column holding "True" would suddenly be accepted. A wrong weight is worse than a failed read. I prefer to name the types I accept and leave every other type to the typed getter, which rejects it exactly as it does now.

Catching InvalidCastException and retrying with a conversion is the other option. It would use an exception for an ordinary case and hide the rule in a handler. GetFieldType gives the answer up front, is part of the same data record interface and needs nothing from outside the framework. The flags and the weights share the same set of integer types, so a small predicate keeps that list in one place, with one reader for flags and one for decimals.

Conversion has limits worth stating. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, which removes binary noise and is about as much as a double or float can reliably promise in decimal terms anyway. A floating-point value beyond the decimal range raises OverflowException; that column fails today as well, so nothing that works is lost, and I would rather see the failure than a clamped weight. Integers up to 64 bits always fit in a decimal.

For flags, any non-zero integer counts as true, so 2 and -1 both read as set. This matches what the framework's own numeric-to-boolean conversion does, and some systems do write -1 for true. Restricting it to 0 and 1 would need a new error for the rest, which seems needlessly strict. Nulls need no new handling: the IsDBNull checks stay in front of each read, so the helpers only ever see a real value and a null still leaves the entity's default in place.

The header says that decimal and boolean columns are read without conversion, and the two inline comments describe the old restriction, so all three have to be reworded or they become false. The conversion calls also need the System namespace imported. The ID, date and string columns keep the direct reading the header describes; nothing suggests that they arrive in several types, and widening them would go beyond the need.

A test can build a DataTable with the expected columns and run the factory over its reader after advancing to the first row. It should pin down a double and an int Entry, an int Manual of 0, 1 and -1, and a byte Success, and check that decimal and boolean columns give the same values as before. A null in an int flag column should leave the default, and a string Target should still throw, since that guards the decision not to parse text.

@@ -2,12 +2,14 @@
  * Turns the current row of a single-WeighingDataDetail lookup into a WeighingDataDetail entity,
  * matching columns to properties by name. Each column is located with GetOrdinal and skipped when
  * it holds DB null, so nulls leave the entity's defaults in place. Otherwise the column is read
- * with the getter for its stored type. Decimal, boolean, 64-bit ID, date and string columns are
- * all read without conversion. The reader must already sit on the row to convert.
+ * according to its stored type. 64-bit ID, date and string columns are read without conversion.
+ * Weights may also be stored as floating-point or integer numbers, and flags as integers; those
+ * are converted to decimal and boolean. The reader must already sit on the row to convert.
  */
 #region Using Directives
 
 
+using System;
 using System.Data;
 using System.Data.SqlTypes;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -49,9 +51,9 @@
 			ordinal = reader.GetOrdinal("Entry");
 			if (!reader.IsDBNull(ordinal))
 			{
-				// Entry and Target are both read with GetDecimal, so their columns must hold
-				// decimal-compatible types.
-				weighingDataDetail.Entry = reader.GetDecimal(ordinal);
+				// Entry and Target are both read with ReadDecimal, so their columns may hold
+				// decimal, floating-point or integer types.
+				weighingDataDetail.Entry = ReadDecimal(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("FormattedEntry");
 			if (!reader.IsDBNull(ordinal))
@@ -71,9 +73,9 @@
 			ordinal = reader.GetOrdinal("Manual");
 			if (!reader.IsDBNull(ordinal))
 			{
-				// Manual and Success use GetBoolean, which needs a boolean column such as bit; an
-				// integer column would fail the read.
-				weighingDataDetail.Manual = reader.GetBoolean(ordinal);
+				// Manual and Success use ReadFlag, which takes a boolean column such as bit or an
+				// integer column where zero means false.
+				weighingDataDetail.Manual = ReadFlag(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("ResultID");
 			if (!reader.IsDBNull(ordinal))
@@ -88,12 +90,12 @@
 			ordinal = reader.GetOrdinal("Success");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingDataDetail.Success = reader.GetBoolean(ordinal);
+				weighingDataDetail.Success = ReadFlag(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("Target");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingDataDetail.Target = reader.GetDecimal(ordinal);
+				weighingDataDetail.Target = ReadDecimal(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("Unit");
 			if (!reader.IsDBNull(ordinal))
@@ -120,5 +122,38 @@
 					
 			return weighingDataDetail;
 		}
+
+		// Reads a non-null weight. Floating-point and integer columns are converted; any other
+		// type is left to GetDecimal, so text is never parsed as a number.
+		private static decimal ReadDecimal(IDataRecord record, int ordinal)
+		{
+			var storedType = record.GetFieldType(ordinal);
+			if (storedType == typeof(double) || storedType == typeof(float) || IsInteger(storedType))
+			{
+				return Convert.ToDecimal(record.GetValue(ordinal));
+			}
+
+			return record.GetDecimal(ordinal);
+		}
+
+		// Reads a non-null flag. In an integer column zero is false and every other value is
+		// true; any other type is left to GetBoolean.
+		private static bool ReadFlag(IDataRecord record, int ordinal)
+		{
+			if (IsInteger(record.GetFieldType(ordinal)))
+			{
+				return Convert.ToInt64(record.GetValue(ordinal)) != 0;
+			}
+
+			return record.GetBoolean(ordinal);
+		}
+
+		private static bool IsInteger(Type storedType)
+		{
+			return storedType == typeof(byte)
+				|| storedType == typeof(short)
+				|| storedType == typeof(int)
+				|| storedType == typeof(long);
+		}
 	}
 }
